The program can tell the Windows shell only one thing: that file associations have changed. That event names no item, so when a single document or folder is created, modified or deleted there is no fitting way to report it. The choice is a broad association notice that does not say what changed, or silence and a possibly stale Explorer view. We want to be able to report one file or folder by its path as created, changed or deleted, without making the caller wait. The existing association notification must keep working exactly as it does now for its current callers.

Today this class has one message for the shell. The header comment says that only one value from each enum is passed, and the call itself bears that out: SHCNE_ASSOCCHANGED goes out with SHCNF_FLUSHNOWAIT and IntPtr.Zero for both items. That is right for a changed file association, which belongs to no particular file. It is no use for saying that one document has appeared or gone, because nothing in the call identifies the document.

The cause is narrow. SHChangeNotify is already imported, and the enums already hold the shell's event and flag values. What is missing is a way to hand over a path, since the import accepts only raw IntPtr items, and a public method that chooses an event other than the association one. So I can build on what is here and need no second shell function.

Concretely, suppose the program has just written C:\Docs\plan.txt. Under the present code the only notification available sends SHCNE_ASSOCCHANGED, SHCNF_FLUSHNOWAIT, zero, zero, and the path never reaches the shell. With the new code, NotifyOfItemCreated with that path and isFolder false sends SHCNE_CREATE, SHCNF_PATHW combined with SHCNF_FLUSHNOWAIT, the path as a wide string, and zero. For a removed folder C:\Docs\Old, NotifyOfItemDeleted with isFolder true sends SHCNE_RMDIR with the same flags and that folder's path.

For the native side I add an overload of SHChangeNotify whose first item is a string marshalled as LPWStr. The alternative is to keep the IntPtr import alone and allocate the buffer by hand with Marshal, which needs a try and finally to free it and gains nothing. The marshaller keeps the buffer alive for the duration of the call, and I expect the shell to have taken what it needs from the path by the time the function returns, even with the no-wait flush. That is worth confirming on a real desktop. Choosing the wide form over the ANSI one means that names outside the current code page survive.

I could instead make the event enum public and offer one general method taking any event. I prefer not to, because the events do not all read their items the same way, and a caller could easily pair one with a path it does not accept. Three methods named for what happened keep the valid pairings inside this class. Renames are deliberately left out: a rename event needs two paths, and a caller can still report the old name as deleted and the new one as created.

The shell distinguishes files from folders when they are created or deleted, so those two methods take an isFolder argument. Probing the disk with Directory.Exists looks tempting, but it cannot work for a deletion, since the item is already gone when it is reported, and it would make the two methods behave differently. The caller knows what it has just created or deleted. The update event covers an existing file or folder alike, so NotifyOfItemUpdated needs only the path.

Paths need one more bit of care. The shell expects a fully qualified path, while a caller may well hold a relative one. Path.GetFullPath resolves it against the current directory, so with C:\Docs current, plan.txt is sent as C:\Docs\plan.txt, and a path that is already full keeps its meaning. This is why System.IO comes in. A null or empty path makes GetFullPath throw an argument exception before anything reaches the shell, which I think is the right result: an item notification without an item is a mistake in the caller.

Existing behaviour has to stay put. FileAssociationInfo and ProgramAssociationInfo both call NotifyOfChange with no arguments, and its event, flags and zero items are untouched. Its first item is an IntPtr, so overload resolution still picks the original import and not the string one. Several comments do become untrue, though: the header's remark about one value from each enum, the event summary that speaks only of NotifyOfChange, and the import summary about zero pointers. I correct those together with the code and note on the flag summary how the item methods combine a type with a flush bit.

SHChangeNotify returns nothing, so a unit test cannot learn much from the call itself. What can be pinned down cheaply is that each item method accepts an existing file, an existing folder and a relative path without throwing, and that an empty path raises ArgumentException. The more telling check is manual or uses a registered shell listener: create and delete a file and a folder, and see that the matching event arrives with the full path. The association notification deserves the same check, to show that it still arrives without an item.

@@ -1,9 +1,10 @@
 /*
  * Tells the Windows shell that file associations have changed by calling SHChangeNotify in shell32
- * with the association-changed event. The two enums hold the shell's event and flag values, and
- * only one value from each is passed.
+ * with the association-changed event. It also reports single files and folders, given by path, as
+ * created, changed or deleted. The two enums hold the shell's event and flag values.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace EvraFen.FileAssociation
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Event identifiers for wEventId; they are marked as flags so they can be combined, though
-        /// NotifyOfChange sends only SHCNE_ASSOCCHANGED.
+        /// each call here sends just one: SHCNE_ASSOCCHANGED from NotifyOfChange, or the create,
+        /// update or delete event of a single item from the item methods.
         /// </summary>
         [Flags]
         enum ShellChangeNotificationEvents : uint
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Values for uFlags: the low byte (SHCNF_TYPE mask) says how dwItem1 and dwItem2 are read,
-        /// and the flush bits control whether the call waits.
+        /// and the flush bits control whether the call waits. The item methods combine SHCNF_PATHW
+        /// with SHCNF_FLUSHNOWAIT.
         /// </summary>
         enum ShellChangeNotificationFlags
         {
@@ -62,7 +65,17 @@
         }
 
         /// <summary>
-        /// Native shell32 entry point; both item pointers are passed as zero here.
+        /// Native shell32 entry point for events about one item, which is given as a wide path.
+        /// </summary>
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(
+                uint wEventId,
+                uint uFlags,
+                [MarshalAs(UnmanagedType.LPWStr)] string dwItem1,
+                IntPtr dwItem2);
+
+        /// <summary>
+        /// The same entry point for events without items; both item pointers are passed as zero.
         /// </summary>
         [DllImport("shell32.dll")]
         private static extern void SHChangeNotify(
@@ -83,5 +96,47 @@
                 IntPtr.Zero,
                 IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Reports a newly created file, or a newly created folder when isFolder is true.
+        /// </summary>
+        public static void NotifyOfItemCreated(string path, bool isFolder)
+        {
+            NotifyOfItem(path, isFolder
+                ? ShellChangeNotificationEvents.SHCNE_MKDIR
+                : ShellChangeNotificationEvents.SHCNE_CREATE);
+        }
+
+        /// <summary>
+        /// Reports that an existing file or folder has changed but kept its name.
+        /// </summary>
+        public static void NotifyOfItemUpdated(string path)
+        {
+            NotifyOfItem(path, ShellChangeNotificationEvents.SHCNE_UPDATEITEM);
+        }
+
+        /// <summary>
+        /// Reports a deleted file or folder. The item is already gone, so the caller has to say
+        /// through isFolder which of the two it was.
+        /// </summary>
+        public static void NotifyOfItemDeleted(string path, bool isFolder)
+        {
+            NotifyOfItem(path, isFolder
+                ? ShellChangeNotificationEvents.SHCNE_RMDIR
+                : ShellChangeNotificationEvents.SHCNE_DELETE);
+        }
+
+        /// <summary>
+        /// Sends one event about one item without waiting for the shell. The shell expects a full
+        /// path, so a relative one is resolved against the current directory first.
+        /// </summary>
+        private static void NotifyOfItem(string path, ShellChangeNotificationEvents itemEvent)
+        {
+            SHChangeNotify(
+                (uint)itemEvent,
+                (uint)(ShellChangeNotificationFlags.SHCNF_PATHW | ShellChangeNotificationFlags.SHCNF_FLUSHNOWAIT),
+                Path.GetFullPath(path),
+                IntPtr.Zero);
+        }
     }
 }
